Scenes can be looked up only by build index: the table maps an index to a name, and nothing maps a name back. Commands and tools that take a scene from user input then need their own matching. Resolving a typed scene name such as "game" or "MainMenu", or a numeric index, to its build index would help.

The class keeps one table, `Names`, ordered by build index, and `Register` wires each `LevelIndex` value to the matching entry. Going from index to name is easy: the command code already indexes `Names` with a bounds check and falls back to the number as text. The other direction is missing. Anything that takes a scene from the user, such as a console command or a launch argument, would have to search the array and parse numbers on its own, and each copy could treat case or bounds differently.

I want one public lookup next to the table that turns a string into a build index. It matches the names case-insensitively, so "game" and "Game" both give 2. It also accepts a plain number so that existing numeric input keeps working. It returns -1 for anything it cannot place. I considered a dictionary built from `Names`, but with three entries a loop is simpler and cannot drift from the array. I also considered parsing into `LevelIndex` with `Enum.Parse`, but the enum members are spelled `SPLASH_SCREEN`, not "SplashScreen", so the array holds the names people actually see.

The number is handled after the name search. That ordering only matters if a scene were ever named with digits, and none is. A parsed number must fall within `0 <= index < Names.Length`; otherwise the result is -1, the same as an unknown name, so callers have one failure value to check. A null string returns -1 rather than throwing. Nothing existing changes: `Names`, `Register` and the helpers stay as they are. I only extend the comment on `Names` to point at the reverse lookup. A test should cover "MainMenu" → 1, "mainmenu" → 1, "2" → 2, "3" → -1, "-1" → -1, "Level" → -1 and null → -1.

For example, input "splashscreen" currently has no path to an index at all. With the lookup it gives 0. Input "7" would give -1 instead of an out-of-range index that a caller might pass to the engine.

@@ -10,7 +10,7 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Scene names by build index (LevelIndex).
+	/// Scene names by build index (LevelIndex). See IndexOf for the reverse lookup.
 	/// </summary>
 	public static readonly string[] Names = { "SplashScreen", "MainMenu", "Game" };
 
@@ -129,4 +129,24 @@
 	}
 
 	#endregion
+
+	#region Lookup
+
+	/// <summary>
+	/// The build index of a scene given by name (case-insensitive) or by number, or -1 if there is none.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		if (name == null)
+			return -1;
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals(Names[i], name, StringComparison.OrdinalIgnoreCase))
+				return i;
+		int index;
+		if (int.TryParse(name, out index) && index >= 0 && index < Names.Length)
+			return index;
+		return -1;
+	}
+
+	#endregion
 }
